When I type a value for a Boolean, date or number property and the text does not fit the type, for example "12a" for an integer, the command drops out of the prompt and passes the raw text on to be refused. I then have to start the command again and choose everything anew because of one typo. It should tell me which text it could not read and which type it expected, then stay at the prompt so I can retype or pick another property. Accepted input forms, string properties and colour properties should behave as they do now.

The weakness is in the order of two steps. The prompt loop ends on any string at all: the branch for `GetResult.String` holds nothing but a `break`. Only after the loop does the switch on `property.PropertyType.BaseType` try to turn that string into a bool, a date, a double or an int. By the time the command finds out that the text does not fit, the prompt is already behind it, and nothing in that switch can go back to it.

What happens to a bad value then is stated in the comment above `newValue`: it stays the typed text, and the kernel refuses it as a value of the wrong type. So the error is caught, but late and far from where the user could repair it. The command probably ends in a failure result at that point, and the user starts over at the category, element and property lists to correct a single character.

Take an integer property and the input "12a". Under the present lines the loop breaks, `newValue` starts as the string "12a", `int.TryParse` returns false, and the string "12a" is what leaves the switch. Under the new lines `TryReadTypedValue` sets its result to null and returns false, so the `break` is not reached. The command line shows `"12a" cannot be read as Integer.` and the loop asks again. Typing "12" next gives the integer 12 and ends the loop.

A Boolean property shows the same thing with a likelier mistake. Typing "yes" fails `bool.TryParse` and matches neither "0" nor "1", so today the string "yes" goes on as the new value. With the change it is reported and asked for again. Typing "1" gives true and "0" gives false both before and after, and "False" still parses as it does now. I am not adding "yes" as an accepted word, because the need is a second chance and not a wider vocabulary.

The natural cure is to convert the text while the loop still runs and to let only a successful conversion end it. I considered leaving the switch where it is and putting a mere check in the loop, but then each type would be parsed twice in two places, and the two could drift apart. An outer loop around both the prompt and the conversion would also work, yet it would push a very long block one level deeper for no gain.

So the Boolean, date, double and integer conversions move into one private static method that takes the base type and the text and hands back the converted object. It returns true exactly when that object is not null. The conversions themselves are the same framework calls as before, without a culture argument, so dates and decimal separators continue to follow the user's locale. On a system that writes decimals with a comma, "2,5" is still read as two and a half.

`newValue` has to exist before the loop now, since the loop fills it, and it starts as null. The declaration after the loop goes away with the comment about the typed text being kept, which would no longer be true. Two other comments need mending as well: the one saying that a string always ends the loop, and the one beside the option setup saying that the other types are read after the loop.

String properties pass through the default case of the new method, which returns the text itself, so any typed string ends the loop as before. The String case after the loop then assigns `gs.StringResult()` once more, which is the same text. I leave that case alone, because it keeps the remaining switch readable on its own. A base type the method does not know also gets its text back unchanged, which matches what the old starting value of `newValue` gave it.

Colours also go through that default case, deliberately. The colour case after the loop has a branch that takes `color.CurrentValue`, the colour picked through the option, so text that is not a full set of components already has a defined meaning there. Refusing such text would change how picking and typing work together, and that deserves its own decision. The colour case assigns `newValue` itself, so the raw text that the loop leaves in the variable never survives it.

There is one state in which no conversion is possible: no property is selected, because the chosen element has none or the category is empty. Asking again would then be pointless, since no text could ever fit. The condition therefore tests `property == null` first and breaks out as it does today, leaving the existing failure path to answer. The short circuit also keeps `property.PropertyType` from being read on a null reference.

Staying in the loop costs no extra bookkeeping. A failed conversion touches neither the option lists nor the stored indexes, so the next `gs.Get()` offers the same category, element and property. The user can retype the value or switch to another property if the type named in the message shows that the wrong one was selected. After such a switch the next text is judged by the new property's type, because the base type is read afresh each time a string arrives.

The message is a plain English sentence, and that is a compromise. The command's prompts and option names are fetched with `GetTranslationString` and enum members, and a new member would belong to the language enum and its resources, not to this command. The sentence carries the typed text and the enum name of the expected type, which are the two facts the user needs. A translated entry can replace it later without touching the logic around it.

A scripted run will notice the difference. A macro that supplies an unreadable value used to fall out of the command, whereas now the command keeps waiting, and the macro's next word is probably taken as another attempt. I accept that, because it follows directly from asking again. The panel is not affected: it sets `NewValue` and `IsUIUpdate` on this class before it starts the command, and those names stay exactly as they are, as does `Instance`.

A test should pin the conversion per type: "true", "0" and "1" for Boolean, "12" and "12a" for Integer, a valid and an invalid date, a number with the locale's own decimal separator, and arbitrary text for String coming back untouched. At the prompt, the case that matters is "12a" followed by "12" on an integer property, which should print one message and then apply 12. Typing text with no property selected should still leave the loop at once. A picked colour combined with unusable text should still yield the picked colour.

@@ -241,7 +241,7 @@
 
                                 // Only Colour adds an extra option, filled from the current stored
                                 // colour so the picker opens on that colour. The other types are
-                                // read from the typed string after the loop.
+                                // read from the typed string as soon as it is entered.
                                 switch (property.PropertyType.BaseType)
                                 {
                                     case AFPropertyBaseType.Boolean:
@@ -276,9 +276,13 @@
                         }
                     }
 
+                    // The value converted from the typed text. It stays null when Enter confirms a
+                    // picked colour, and the colour case after the loop then supplies the value.
+                    object newValue = null;
+
                     // Every option change clears and rebuilds the whole option list, because
                     // option indexes shift when the element or property list changes length. Only
-                    // a string or Enter ends the loop.
+                    // Enter or a string that fits the type of the property ends the loop.
                     while (true)
                     {
                         // Perform the get operation. This will prompt the user to input a string, but also
@@ -554,7 +558,17 @@
                             {
                                 if (rc == GetResult.String)
                                 {
-                                    break;
+                                    // With no property there is no type to convert to, so the
+                                    // command goes on to the Failure below.
+                                    if (property == null ||
+                                        TryReadTypedValue(property.PropertyType.BaseType, gs.StringResult(), out newValue))
+                                    {
+                                        break;
+                                    }
+
+                                    // The options and the selection are untouched, so the loop
+                                    // simply asks again and the user can correct the text.
+                                    RhinoApp.WriteLine($"\"{gs.StringResult()}\" cannot be read as {property.PropertyType.BaseType}.");
                                 }
                             }
                         }
@@ -563,29 +577,10 @@
                     // If user clicked OK or pressed Enter.
                     if (category != null && element != null && property != null)
                     {
-                        // If parsing fails, newValue stays the typed text, which the kernel
-                        // refuses as a value of the wrong type.
-                        object newValue = gs.StringResult();
-
+                        // Boolean, date and number values were already converted in the loop. Only
+                        // colours and strings take their value here.
                         switch (property.PropertyType.BaseType)
                         {
-                            case AFPropertyBaseType.Boolean:
-                                // Besides bool.TryParse forms such as "true" and "False", "1" and
-                                // "0" are accepted. Any other text is left as typed.
-                                if (bool.TryParse(gs.StringResult(), out bool tempVar))
-                                {
-                                    newValue = tempVar;
-                                }
-                                else if (gs.StringResult().Equals("0"))
-                                {
-                                    newValue = false;
-                                }
-                                else if (gs.StringResult().Equals("1"))
-                                {
-                                    newValue = true;
-                                }
-                                break;
-
                             case AFPropertyBaseType.Colour:
                                 // Typed colours use underscore-separated components in R_G_B_A
                                 // order. For example, "255_0_0_128" gives r=255, g=0, b=0, a=128.
@@ -605,30 +600,6 @@
                                     // empty entry, falls back to the colour picked through the
                                     // option.
                                     newValue = new AFColour(color.CurrentValue);
-                                }
-                                break;
-
-                            case AFPropertyBaseType.DateTime:
-                                // DateTime.TryParse and double.TryParse use the current culture,
-                                // so the decimal separator and date order follow the user's
-                                // locale.
-                                if (DateTime.TryParse(gs.StringResult(), out DateTime dateTempVar))
-                                {
-                                    newValue = dateTempVar;
-                                }
-                                break;
-
-                            case AFPropertyBaseType.Double:
-                                if (double.TryParse(gs.StringResult(), out double doubleTempVar1))
-                                {
-                                    newValue = doubleTempVar1;
-                                }
-                                break;
-
-                            case AFPropertyBaseType.Integer:
-                                if (int.TryParse(gs.StringResult(), out int intTempVar1))
-                                {
-                                    newValue = intTempVar1;
                                 }
                                 break;
 
@@ -687,6 +658,57 @@
 
         #endregion Command's main entry point
 
+        #region Typed value conversion
+
+        /// <summary>
+        /// Converts the text typed at the prompt to the type the property stores. Returns false,
+        /// with a null value, when the text cannot be read as that type. Text for strings and
+        /// colours is always accepted as typed, because RunCommand resolves a colour itself
+        /// together with the one picked through the option.
+        /// </summary>
+        private static bool TryReadTypedValue(AFPropertyBaseType baseType, string text, out object value)
+        {
+            value = null;
+
+            switch (baseType)
+            {
+                case AFPropertyBaseType.Boolean:
+                    // Besides bool.TryParse forms such as "true" and "False", "1" and "0" are
+                    // accepted.
+                    if (bool.TryParse(text, out bool boolValue))
+                    {
+                        value = boolValue;
+                    }
+                    else if (text.Equals("0") || text.Equals("1"))
+                    {
+                        value = text.Equals("1");
+                    }
+                    break;
+
+                case AFPropertyBaseType.DateTime:
+                    // DateTime.TryParse and double.TryParse use the current culture, so the
+                    // decimal separator and date order follow the user's locale.
+                    value = DateTime.TryParse(text, out DateTime dateValue) ? (object)dateValue : null;
+                    break;
+
+                case AFPropertyBaseType.Double:
+                    value = double.TryParse(text, out double doubleValue) ? (object)doubleValue : null;
+                    break;
+
+                case AFPropertyBaseType.Integer:
+                    value = int.TryParse(text, out int intValue) ? (object)intValue : null;
+                    break;
+
+                default:
+                    value = text;
+                    break;
+            }
+
+            return value != null;
+        }
+
+        #endregion Typed value conversion
+
         #region Command requests
 
         public override string EnglishName { get { return AFEnglishName; } }
